While a level is running, the control hint comes back every 15 seconds for as long as the player does nothing, so someone who is thinking or has put the device down gets the same hint over and over. Make repeated hints less insistent: the first still comes after 15 seconds, and each one that goes by without the reminder timer being reset makes the next wait 15 seconds longer, up to a minute. Resetting the timer, or starting the count, brings the wait back to 15 seconds. The forced reminder after 100 seconds should keep working as it does now.

The reminder logic sits in Update and runs two timers while the game is not paused. The first compares the time since _remindControlsStart with REMIND_BY_CONTROLS_TIME, which is 15 seconds, and the second compares the time since _remindForceStart with REMIND_FORCE_TIME, which is 100. Either one shows the reminder through GameGUI and restarts both timers. Because the 15 seconds are fixed, nothing in this logic knows whether it is showing the first hint or the tenth.

That makes the idle case awkward. If the count starts at time 0 and nobody calls ResetRemindTimer, hints appear at 15, 30, 45, 60 seconds and so on, which is 12 of them in the first three minutes. The first is useful, since the player may not know the controls. The later ones say the same thing to someone who has already seen it and is probably thinking about the level or away from the screen.

What I want is a wait that stretches with each hint that had no effect. The signal for "had an effect" already exists: ResetRemindTimer is the public way to postpone the controls reminder, and it is probably called when the player uses the controls. I still have to check its callers, because if some situation never calls it, the wait there stays long once it has grown. So I count the controls reminders shown since the last reset and derive the wait from that count.

The wait is 15 seconds times the count plus one, capped at 60. The same idle player then sees hints at 15, 45, 90 and 150 seconds, four in three minutes, and after that one every minute. I considered doubling, but it reaches the same cap only one hint sooner and needs a growth factor as another value to tune. I also considered stopping after a few hints, but a player who returns after a break would then get no help at all.

The cap has to stay below REMIND_FORCE_TIME. The comment above the second check says it fires only when resets keep postponing the controls reminder for 100 seconds. If the controls wait could grow past 100, the forced reminder would start firing for a plain idle player and the two timers would swap roles. At 60 seconds the idle path always shows its hint and restarts the force timer well before 100, so that statement remains true. I put the constraint in the comment beside the new limit, since anyone tuning it later needs to know.

The forced reminder itself should not lengthen the wait. For it to fire, at least one reset must have come after the last hint, so the count is already zero at that point. With a reset every 10 seconds from time 0, the present code shows the forced hint at 100 seconds and would show a controls hint 15 seconds later if the resets stop. Leaving the count alone in that branch gives the same two moments. Counting it would push the second to 130, which would punish an active player.

I prefer storing a count to storing the current interval. The existing timing values are instance readonly fields, and a C# field initialiser cannot read another instance field, so a stored interval would need setting up somewhere before use. If the game were ever unpaused before StartCount ran, an interval left at zero would show a hint on every frame. A count that defaults to zero already means 15 seconds, so there is no such gap.

StartCount also has to clear the count, because it sets both reminder start times afresh and should begin with the shortest wait. Pausing needs nothing new: the pause fields next to the start times concern when a wait began, while the count only decides how long it lasts. A pause in the middle of a 30-second wait should therefore leave it a 30-second wait, which seems right, as opening a menu is not evidence that the player has understood the controls.

Both branches of Update currently repeat the same three statements, in a different order. With one of them now doing slightly more than the other, I would rather have a small private method that shows the hint and restarts both timers, so the only visible difference between the branches is the counting. The increment comes after the hint is shown, so if ShowReminder itself led to a reset, the hint would still count; I do not expect it to, but it is worth a look.

A test should pin down the sequence for an idle player, 15, 45, 90, 150 and 210 seconds, which covers both the growth and the cap. A second case should reset at 50 seconds, after two hints, and expect the next at 65, as today. A third should reset every 10 seconds and expect the forced hint at 100 with the following wait still 15. Frame timing makes each moment land on the first frame at or after the value, so the checks need a small tolerance.

@@ -21,7 +21,8 @@
 	/// Alpha change per second, so a full fade takes about one second.
 	/// </summary>
 	readonly float FADE_SPEED = 1f;
-	readonly float REMIND_BY_CONTROLS_TIME = 15f;		//how often to show control hints
+	readonly float REMIND_BY_CONTROLS_TIME = 15f;		//wait before the first control hint, and how much each ignored hint adds
+	readonly float REMIND_BY_CONTROLS_MAX_TIME = 60f;	//longest wait between control hints, keep it below REMIND_FORCE_TIME
 	readonly float REMIND_FORCE_TIME = 100f;
 
 	public bool isPaused 
@@ -100,6 +101,11 @@
 	
 	float _remindForceStart;
 	float _remindForcePause;
+
+	/// <summary>
+	/// Controls reminders shown since the last ResetRemindTimer or StartCount.
+	/// </summary>
+	int _unansweredReminds;
 
 	/// <summary>
 	/// Starts paused, so there are no reminders and no timing before StartCount.
@@ -132,24 +138,38 @@
 	{
 		if (!_isPaused)
 		{
-			if (Time.time - _remindControlsStart >= REMIND_BY_CONTROLS_TIME)
-			{
-				GameGUI.instance.ShowReminder();
-				
-				_remindControlsStart = Time.time;
-				_remindForceStart = Time.time;
+			if (Time.time - _remindControlsStart >= GetControlsRemindTime())
+			{
+				Remind();
+				_unansweredReminds++;
 			}
 			
 			// Fires only if ResetRemindTimer keeps postponing the controls reminder for 100
-			// seconds; showing either reminder restarts both timers.
+			// seconds; showing either reminder restarts both timers. The player is active in
+			// this case, so this reminder does not lengthen the next wait.
 			if (Time.time - _remindForceStart >= REMIND_FORCE_TIME)
-			{
-				GameGUI.instance.ShowReminder();
-
-				_remindForceStart = Time.time;
-				_remindControlsStart = Time.time;
-			}
+				Remind();
 		}
+	}
+
+	/// <summary>
+	/// Shows the reminder and restarts both reminder timers.
+	/// </summary>
+	void Remind()
+	{
+		GameGUI.instance.ShowReminder();
+
+		_remindControlsStart = Time.time;
+		_remindForceStart = Time.time;
+	}
+
+	/// <summary>
+	/// Wait before the next controls reminder: 15, 30, 45 and then always 60 seconds while the
+	/// player leaves the reminders unanswered.
+	/// </summary>
+	float GetControlsRemindTime()
+	{
+		return Mathf.Min(REMIND_BY_CONTROLS_TIME * (_unansweredReminds + 1), REMIND_BY_CONTROLS_MAX_TIME);
 	}
 
 	public void OnPause()
@@ -182,6 +202,8 @@
 
 	public void ResetRemindTimer()
 	{
+		// The next wait is the shortest one again.
+		_unansweredReminds = 0;
 		_remindControlsStart = Time.time;
 	}
 
@@ -218,6 +240,8 @@
 	public void StartCount()
 	{
 		_startTime = Time.time;
+
+		_unansweredReminds = 0;
 
 		_remindControlsStart = Time.time;
 		_remindForceStart = Time.time;
